The phone-number field on the login view gives late and vague feedback. A number that starts wrongly is not marked until its eleventh character, and once an error is showing, further typing does not remove it until the number is complete again. Please make the error follow the text: show it as soon as the number can no longer be valid, and clear it when what is typed is fine so far. When the number is checked, an empty field should ask for one and a short number should say how many digits are missing. Only exactly eleven digits should pass, without commas.

The check on this field has only two outcomes, and typing reaches it only at one length. LightButtonCheck calls PhoneNumberCheck when the text is exactly LegalUserLength characters, which is 11. For any other length the condition stops at the comparison, so neither the red rectangle nor the status text is touched. That one shortcut causes both halves of the problem: an error cannot appear early, and one that is already showing cannot go away while the user corrects the number.

Take "12812345678". The second character already rules it out, yet under the present lines nothing happens through ten characters, and the red rectangle comes on at the eleventh. If the user then deletes back to "1", the length is no longer 11, PhoneNumberCheck is not called, and the rectangle and "手机号格式有误" stay although "1" is a perfectly good start. Only a click on the field or a later successful check clears them.

The message is also the same for every failure. PhoneNumberCheck is called from the password control as well as from the login view, so it can run on an empty or half-typed number. Telling someone who has typed "138" that the format is wrong is misleading, because the format is right and eight digits are missing. Telling someone with an empty field the same thing is no better.

The cause is that a bool cannot separate "not finished" from "cannot be right". I want one method that classifies the text as legal, empty, unfinished or wrongly formatted and leaves the view alone. PhoneNumberCheck and the text-change handler can then each decide what to show from the same answer. The obvious smaller step is to call PhoneNumberCheck on every change, but that would paint the field red from the first digit onwards, which is worse than today.

The pattern itself needs care, since I am about to derive a prefix pattern from it. The present one has plus signs after both sets, a comma inside the second set, and no anchor at the end. So "1,123456789" passes today, and so does the twelve-digit "138123456789", because the match is satisfied by its first eleven digits. With live feedback that looseness would make the two patterns disagree, so I make the legal form exactly a 1, one of 3, 5, 7 or 8, and nine digits, anchored at both ends. The unfinished form is the same thing cut off anywhere between one and ten characters.

The set of second digits stays as it is. Whether other prefixes should be allowed is a separate question that probably depends on what the server accepts, and nothing in this request settles it. Eleven-digit numbers that pass today still pass; what stops passing is text with a comma in it, text with extra 1s at the front and text with extra characters after a good number. The click handler already sets the keyboard's MaxInputLength to LegalUserLength, so longer text should rarely arise from typing anyway.

While typing, only a wrong format is an error. Empty and unfinished text are normal stages, so they should hide an error that is showing and otherwise leave the status text alone. I make that conditional on the red rectangle being active, because the status text belongs to the view and may hold something this field did not write; resetting it on every keystroke would be rude. A legal number still resets the status to "登录" unconditionally, as it does now at eleven characters.

With the new lines, "1" followed by "2" turns the rectangle on at the second character, and deleting the 2 turns it off again. "138" stays quiet while it is being typed, but if focus moves on and the number is checked, the status reads "手机号还差8位" in red. Typing a fourth digit then clears it, since "1381" is unfinished and the rectangle is active. "13812345678" behaves as before: rectangle off, status "登录" in white, and the button check goes on to the password length.

PhoneNumberCheck keeps its name, its bool result and its habit of updating the view, because the login view uses it as a condition and the password control calls it as a statement. It still returns true only for a legal number and still shows an error for everything else; only the wording becomes more precise. LightButtonCheck can take the state that has just been computed, so it no longer needs its own length comparison or a second run of the check, and the password is still read only when the number is legal.

A click on the field continues to hide any error, and I let it share the hiding code so that the rectangle and the text cannot drift apart. This means a wrong prefix is unmarked after a click until the next change or check, which seems right: the user has just come back to fix it. The comment at the top should also mention that typing now drives the error, as it currently credits only PhoneNumberCheck with that.

A test should pin the classification at its edges: empty text, "1", "12", a ten-digit and an eleven-digit number with a good prefix, a twelve-digit one, and "1,123456789". Beyond that, it should check the transitions, namely that the error appears at "12", disappears on going back to "1", and that a status text set elsewhere survives typing when no rectangle is showing. The last one is the easiest to break later, because an unconditional reset looks simpler and harmless.

@@ -1,7 +1,9 @@
 /*
  * Phone-number user-name field on the login view, paired with InputTextControl_password. Each text
  * change toggles the clear button, reruns the login-button check that needs both fields valid, and
- * moves the shared text mark. PhoneNumberCheck both returns its result and updates the red
+ * moves the shared text mark. It also shows an error as soon as the number can no longer become
+ * legal, and hides it again once the text is fine so far. PhoneNumberCheck treats an empty or
+ * unfinished number as an error too; it both returns its result and updates the red
  * rectangle and the view's status text, so calling it from the password control shows an error as
  * focus moves. A click hides any error and makes this field the keyboard target, with number-only
  * keys and an 11-character cap.
@@ -22,6 +24,16 @@
 	/// Last text length seen; the mark moves only when the length changes.
 	/// </summary>
 	private int lenth;
+	/// <summary>
+	/// Unfinished means that more digits can still make the number legal.
+	/// </summary>
+	private enum PhoneNumberState
+	{
+		Legal,
+		Empty,
+		Unfinished,
+		WrongFormat
+	}
 	// Use this for initialization
 	void Start () {
 		_instance = this;
@@ -46,19 +58,45 @@
 	//手机号合法返回true
 	public bool PhoneNumberCheck()
 	{
-		// For example, "13812345678" passes. "12812345678" fails because 2 is not in the
-		// second-character set, which turns on the red rectangle.
-		bool PhoneNumberMatchOk =Regex.IsMatch(inputField.text, @"^[1]+[3,5,7,8]+\d{9}");
-		if (!PhoneNumberMatchOk) {
-			redRectangle.SetActive (true);
-			UserLoginView._instance.SetStateShow ("手机号格式有误",Color.red);
-
-		} else 
-		{
-			redRectangle.SetActive (false);
-			UserLoginView._instance.SetStateShow ("登录", Color.white);
+		PhoneNumberState state = GetPhoneNumberState (inputField.text);
+		if (state == PhoneNumberState.Legal) {
+			HideError ();
+		} else {
+			ShowError (state);
 		}
-		return PhoneNumberMatchOk;
+		return state == PhoneNumberState.Legal;
+	}
+	//只判断号码，不改变界面
+	PhoneNumberState GetPhoneNumberState(string number)
+	{
+		// For example, "13812345678" is legal and "138" is unfinished. "12" is already wrong
+		// because 2 is not in the second-character set.
+		if (number == string.Empty) {
+			return PhoneNumberState.Empty;
+		}
+		if (Regex.IsMatch(number, @"^1[3578]\d{9}\z")) {
+			return PhoneNumberState.Legal;
+		}
+		if (Regex.IsMatch(number, @"^1([3578]\d{0,8})?\z")) {
+			return PhoneNumberState.Unfinished;
+		}
+		return PhoneNumberState.WrongFormat;
+	}
+	void ShowError(PhoneNumberState state)
+	{
+		string message = "手机号格式有误";
+		if (state == PhoneNumberState.Empty) {
+			message = "请输入手机号";
+		} else if (state == PhoneNumberState.Unfinished) {
+			message = "手机号还差" + (LegalUserLength - inputField.text.Length) + "位";
+		}
+		redRectangle.SetActive (true);
+		UserLoginView._instance.SetStateShow (message, Color.red);
+	}
+	void HideError()
+	{
+		redRectangle.SetActive (false);
+		UserLoginView._instance.SetStateShow ("登录", Color.white);
 	}
 	void OnTextChange(string s)
 	{
@@ -70,25 +108,32 @@
 		{
 			deleteicon.SetActive(true);
 		}
-		LightButtonCheck ();
+		PhoneNumberState state = GetPhoneNumberState (s);
+		// Empty or unfinished text is no error while typing. It only takes back an error that is
+		// showing, so that other status texts of the view are left alone.
+		if (state == PhoneNumberState.WrongFormat) {
+			ShowError (state);
+		} else if (state == PhoneNumberState.Legal || redRectangle.activeSelf) {
+			HideError ();
+		}
+		LightButtonCheck (state);
 		if (s.Length != lenth)
 		{
 			TextMark._instance.markMove();
 			lenth = s.Length;
 		}
 	}
-	void LightButtonCheck()
+	void LightButtonCheck(PhoneNumberState state)
 	{
 		bool LightFlag = false;
-		if (inputField.text.Length ==LegalUserLength && PhoneNumberCheck() && InputTextControl_password._instance.inputField.text.Length >= InputTextControl_password.LegalMinPasswordLength) {
+		if (state == PhoneNumberState.Legal && InputTextControl_password._instance.inputField.text.Length >= InputTextControl_password.LegalMinPasswordLength) {
 			LightFlag = true;
 		}
 		UserLoginView._instance.LightButtons (LightFlag);
 	}
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		redRectangle.SetActive (false);
-		UserLoginView._instance.SetStateShow ("登录", Color.white);
+		HideError ();
 		// Only a change of focus recolors: the previous field goes back to the background color
 		// and this one takes the highlight.
 		if (KeyboardManager_new._instance.keyboardInputField != inputField)
